Yes/no prompts such as quit game, return to main and new game can only be answered by tapping the on-screen buttons. The Escape key, which is the Android back button, does nothing. It should dismiss those prompts the same way "no" does, because players expect back to back out of a dialog.

The message box only takes input through its UI callbacks. InteractButton_Choice runs when the yes or no button is tapped, and InteractButton_Text runs when the text is tapped. Nothing in the controller reads keys. On a device the back button, or Escape on desktop, leaves an open prompt sitting there. For EXIT_GAME, GO_TO_MAIN and NEW_GAME, the "no" branch of InteractButton_Choice just calls DisableMessage, so a back press should do exactly that.

I want a per-frame check on the controller that calls InteractButton_Choice(false). Reusing that method keeps the behaviour identical to tapping "no", including the YES effect sound. The key goes in a serialized field that defaults to KeyCode.Escape. MainScene builds this component with AddComponent, so the field initializer is what it gets, and a scene can still pick another key. I limit the check to the three types whose "no" only closes the box. SKIP_TUTORIAL's "no" wipes flow data, saves, and starts a week with the tutorial, so a stray back press must not trigger it. TUTORIAL must be excluded as well, because InteractButton_Choice throws for it.

The check runs only when both message and buttons are active. setActive_bottom shows the buttons only after typing ends, so Escape during the text animation does nothing, just as the buttons cannot be tapped yet. After "yes" on NEW_GAME, cur_type becomes SKIP_TUTORIAL, so a later Escape is ignored. One leftover case is "yes" on GO_TO_MAIN. The buttons stay visible during the 1.5 second fade, so Escape there would close the box a little early. ingameToMain still finishes and calls DisableMessage again, so nothing breaks. Probably InputBlockManager blocks only pointer input, which still needs checking.

A test should cover three cases. Escape on an EXIT_GAME prompt with buttons shown closes it. Escape during typing leaves it open. Escape on SKIP_TUTORIAL leaves it open and does not call startNewWeek. For example, take an open NEW_GAME prompt with its buttons visible. Today Escape leaves the box open. After the change, message is inactive and the YES effect plays. On a SKIP_TUTORIAL prompt, Escape does nothing both before and after.

@@ -14,6 +14,8 @@
 	static MessageController instance = null;
 
 	[SerializeField] GameObject message;
+	// Key that answers "no" on prompts whose "no" only closes the box (Escape is the Android back button).
+	[SerializeField] KeyCode cancel_key = KeyCode.Escape;
 
     Image background;
     GameObject arrow, buttons, front;
@@ -57,6 +59,21 @@
 		front = WhoAmILib.getProperDecendent(message, 4, "front");
 
 		background_color = new Color[]{new Color(0, 0, 0, 1f), new Color(0, 0, 0, 0)};
+	}
+
+	void Update(){
+		// Only once the yes/no buttons are showing, like a tap on "no". SKIP_TUTORIAL is left out
+		// because its "no" starts a week, and TUTORIAL has no choice at all.
+		if(!message.activeSelf || !buttons.activeSelf) return;
+		if(!Input.GetKeyDown(cancel_key)) return;
+
+		switch(cur_type){
+			case MESSAGE_TYPE.EXIT_GAME:
+			case MESSAGE_TYPE.GO_TO_MAIN:
+			case MESSAGE_TYPE.NEW_GAME:
+				InteractButton_Choice(false);
+				break;
+		}
 	}
 
 	public void EnableMessage(MESSAGE_TYPE type, bool enable_background, int key){ EnableMessage(type, enable_background, key.ToString()); }
